In the `IecplLibraryVersionDefault` XML, the `Major` attribute of a `Library` element is only read correctly when a prefix character precedes the number. `Major="3"` fails and `Major="12"` is silently taken as 2. Plain numbers should be accepted alongside the `V03` form, because a wrong default major version is hard to notice. Values with a prefix must keep their present meaning. A plain number above 255 should be rejected, even where it slips through today. When a `Major` cannot be read, the error should also say which library it belongs to and what value it had.

The map from library Guid to major version is filled from the `Library` elements, and the major comes from `byte.Parse(xmlr["Major"].Substring(1))`. That expression drops the first character whatever it is. It suits the `V04`, `V06` and `V01` values in the example comment, but it never checks that the dropped character is a prefix and not part of the number.

The effect depends on how many digits a plain number has. For `Major="3"`, `Substring(1)` returns an empty string and `byte.Parse` throws a `FormatException`, which the catch wraps in an `InvalidOperationException`. That is a nuisance, but at least it is visible. For `Major="12"` the remaining text is "2", so the map records major 2 and nobody is told. `Major="300"` is just as quiet: the rest is "00", which parses to 0. The silent cases are the stronger reason to act, since a lookup would then hand out a version the configuration never asked for.

The first character can decide the matter. If it is a digit from 0 to 9, I read the whole text as the number; otherwise I drop it as the present code does. `V03` still gives 3, `3` now gives 3, and `12` now gives 12. `03` gives 3 under both rules, because losing a leading zero does no harm. I put this in a small private static method, `ParseMajorVersion`, so that the rule and its explanation stand together and the loop stays easy to read.

I considered accepting only the letter V as a prefix. That would be stricter, but the present code takes any first character, so `v03` or `X03` both give 3 today. Rejecting such values could break a station configuration that works now, and nothing in this need calls for it. Trimming all leading V characters with `TrimStart` is also possible, but it would accept `VV3`, which fails today, and would make `v03` fail. Looking only at the first character leaves every value that does not start with a digit exactly as it is.

The failure cases need the same care. With a missing attribute `xmlr["Major"]` is null, and the present call on it throws a `NullReferenceException`; reading `Length` in the new method throws the same type. An empty value still reaches `Substring(1)` and still throws an `ArgumentOutOfRangeException`. A prefixed number above 255, such as `V300`, still overflows in `byte.Parse`. The inner exception types therefore stay the same for values that already fail and still fail.

One group of inputs goes from accepted to rejected: plain numbers that only fitted in a byte because their first digit was lost. `300` moves from major 0 to an `OverflowException` wrapped by the catch. I think that is right, since 0 was never what the text said. It does mean that a configuration which used to load quietly can now fail on the lookup that builds the map, so the message has to lead the reader straight to the faulty entry.

The current message does not do that. It contains the whole property text and `ConfigObjectTypeName`, but with several `Library` elements in the text the reader has to guess which one is wrong, and the inner `FormatException` does not reliably help. I keep a short description of the entry in a local variable declared before the `try`, because the catch block cannot see variables from inside the loop. For a library with `Major="300"`, the message then ends with that library's Guid and `Major '300'`. If the attribute is missing, it says `no Major`, so this case is distinguishable from an empty value.

The description is set just before the major is parsed and cleared right after it succeeds. Without the clearing, a later failure, for instance an unreadable Guid in the next element, would be blamed on the previous library, which was fine. While the variable is null, concatenating it adds nothing, so errors that have nothing to do with `Major` keep their present text. I prefer this to throwing a new exception from `ParseMajorVersion`, which would add another layer and hide the original exception type one level deeper.

The treatment of a partly filled map stays as the comment before the `try` describes it: entries added before a failure remain, and parsing is not retried until `ReadProperties` resets the field. `MddServiceClassicLibrary` uses `MddServiceLibrary`, probably as its base class, and the signatures of `ReadLibraryVersionDefault` and `TrySetLibraryDefaultVersion` do not change, so it should need no adaptation. The comment that says the first character is always dropped would become false, so its content moves to the new method in corrected form, and the format description gains the plain notation.

A test should pin `V03`, `03` and `3` to major 3, `12` to 12, and `255` to 255. It should also check that `v03` keeps giving 3, and that `300`, `V300`, an empty value and a missing attribute all raise the `InvalidOperationException` with the right library Guid in its message. A last case should place a valid entry before one with a malformed Guid and check that the message does not name the valid library as the faulty one.

@@ -3,7 +3,8 @@
  * GetMddPropertyOrDefault, passing a fixed default value for each property. Each ReadProperties
  * override calls the base implementation first and then assigns its own values. The library
  * service builds a Guid-to-major-version map from an XML property on the first lookup, and drops
- * it whenever properties are re-read so that the next lookup parses it again. The technology
+ * it whenever properties are re-read so that the next lookup parses it again. The major versions
+ * in that XML may be written with a prefix character ("V03") or as plain numbers ("3"). The technology
  * services add nothing beyond passing the properties object to the base constructor.
  */
 using System;
@@ -105,10 +106,18 @@
 		//   <Library Guid="f1b891ce-c52e-4cf0-828f-5da3ac43ee16" Major="V01" />
 		// </LibraryVersionDefault>
 		//
+		// Major holds the major version, either after a single prefix character as shown above or
+		// as a plain number: "V03", "03" and "3" all stand for major version 3. The number must
+		// fit into a byte in both notations.
+		//
 		protected virtual void ReadLibraryVersionDefault()
 		{
 			// The default is an empty root element, which produces an empty map.
 			string sLibDefaultVers = this.GetMddPropertyOrDefault("IecplLibraryVersionDefault", "<LibraryVersionDefault/>");
+
+			// Describes the Library element while its Major is being read, so that the catch below
+			// can name it. It is null at all other times and then adds nothing to the message.
+			string sMajorContext = null;
 
 			// Entries added before a failure stay in the map. Because the field is already
 			// non-null, parsing is not retried until ReadProperties resets it.
@@ -122,10 +131,13 @@
 						foreach (var subnode in xmlr.EnumerateSubElements())
 						{
 							Guid guidLibrary = xmlr.ParseGuidAttribute("Guid");
-							// The first character of Major is dropped, so "V03" becomes "03" and
-							// then 3. A missing attribute, a non-numeric rest or a value above 255
-							// throws, and the catch below wraps the exception.
-							byte major = byte.Parse(xmlr["Major"].Substring(1));
+							string sMajor = xmlr["Major"];
+							sMajorContext = " (library " + guidLibrary + ", "
+								+ (sMajor == null ? "no Major" : "Major '" + sMajor + "'") + ")";
+							// An unreadable Major throws, and the catch below wraps the exception.
+							byte major = ParseMajorVersion(sMajor);
+							// Later failures must not be blamed on this library.
+							sMajorContext = null;
 							m_LibraryVersionDefault[guidLibrary] = major;
 							xmlr.Skip();
 						}
@@ -135,11 +147,24 @@
 			catch (Exception ex)
 			{
 				// The message includes the raw property text and ConfigObjectTypeName, which helps
-				// locate the faulty configuration.
+				// locate the faulty configuration. If a Major could not be read, the library it
+				// belongs to and its value follow at the end.
 				throw new InvalidOperationException(
 					"Error parsing the MDD attribut XML of IecplLibraryVersionDefault: "
-					+ sLibDefaultVers + " from " + this.ConfigObjectTypeName, ex);
+					+ sLibDefaultVers + " from " + this.ConfigObjectTypeName + sMajorContext, ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the major version from the Major attribute of a Library element. A value that
+		/// starts with a digit is read as a whole, so "3" gives 3 and "12" gives 12. Any other
+		/// first character counts as a prefix and is dropped, so "V03" gives 3.
+		/// </summary>
+		private static byte ParseMajorVersion(string sMajor)
+		{
+			// A missing or empty attribute, a non-numeric rest or a value above 255 throws.
+			bool isPlainNumber = sMajor.Length > 0 && sMajor[0] >= '0' && sMajor[0] <= '9';
+			return byte.Parse(isPlainNumber ? sMajor : sMajor.Substring(1));
 		}
 
 		// Adds a mapping to the dictionary if no other has already been added
